The goal's clear rating and scene change are fixed in code. Three stars need at least 80% of the stage's lives left, two stars need at least 50%, and the Clear scene loads 0.9 seconds after touching the goal. That delay also stretches whenever the game runs in slow motion. A designer who wants stricter ratings on one stage, a longer or shorter pause, another results scene, or a pause that ignores slow motion has to change the script for every goal. These should be per-goal settings that can be set in the inspector or from code. With nothing set, the game must behave exactly as it does today.

When the player hits the goal, the handler divides the director's remaining `life` by `GameProperty.instance.currentStageLife`. It compares that ratio with the literals 0.8f and 0.5f to pick 3, 2 or 1 stars. It then does the database work and starts a coroutine. That coroutine waits 0.9f seconds through `DelayMethod` and calls `SceneManager.LoadScene("Clear")`. `DelayMethod` yields a `WaitForSeconds`, and the comment beside it already says this is scaled time, so the wait grows while `Time.timeScale` is below 1. All four values (two thresholds, a delay and a scene name) are literals inside `OnCollisionEnter2D`. No goal can differ from another without editing the class.

The natural home for these is serialized public fields on the component. They show up in the inspector, and the goal is built in code with `AddComponent<GoalController>()`, so they can be set from code too. That is the usual way this kind of MonoBehaviour takes per-instance tuning. I considered reading the thresholds from `GameProperty.instance` or from the stage row returned by `DBAccess.SelectCurrentStageInfo`. The first would make them global again. The second would change the stored stage format that saved data relies on. Fields on the goal keep the change local to this file.

I add five fields: `threeStarRatio` (default 0.8f), `twoStarRatio` (default 0.5f), `clearDelay` (default 0.9f), `clearSceneName` (default "Clear") and `useUnscaledDelay` (default false). Because the initializers equal today's literals, a goal created by `AddComponent` with nothing assigned rates and transitions exactly as before. The two ratios get `[Range(0f, 1f)]` so the inspector offers a sensible slider. `Range` is only an editor hint, though, and code can still assign anything.

That leads to the edge cases. If `twoStarRatio` ended up above `threeStarRatio`, the `else if` branch could never award two stars for any ratio between them. The rating would jump straight from 3 to 1. A negative delay means nothing, and an empty scene name would make `LoadScene` fail after the player had already been frozen. I therefore add a private normalising step. It clamps `threeStarRatio` to 0..1, clamps `twoStarRatio` to the range 0..`threeStarRatio`, keeps `clearDelay` at zero or above, and restores "Clear" when the scene name is null or empty.

This step runs from `OnValidate`, so the inspector corrects values as they are typed. It also runs from `Start`, after the director lookup. `OnValidate` never runs in a player build, so values assigned from code right after `AddComponent` would otherwise go unchecked. `Start` runs before any physics contact in normal play, so the rating sees cleaned values. Values changed after `Start` are read as they stand. I accept that, because the fields are meant to be set up front.

The rating block keeps its shape: `>=` against the upper bound first, then against the lower bound, otherwise one star. Only the literals become fields. The Japanese comment above it states the bands with "＜", but the code uses `>=`, and it names the fixed numbers. I rewrite that comment to describe the configurable bands as inclusive lower bounds and note the defaults, so it no longer contradicts the code.

Here are two examples of the rating. With `life` 4 and `currentStageLife` 5, the ratio is 0.8. Today 0.8 >= 0.8f gives 3 stars. With default fields it still gives 3 stars. If this goal sets `threeStarRatio` to 1.0, the first test fails and 0.8 >= 0.5 gives 2 stars. With `life` 2 out of 5 the ratio is 0.4. That is 1 star today and under the defaults. If `twoStarRatio` is 0.4, it becomes 2 stars. If someone sets `twoStarRatio` to 0.9 while `threeStarRatio` stays 0.8, normalisation pulls it down to 0.8. Then 0.85 gives 3 stars and 0.6 gives 1 star, instead of leaving an unreachable band.

The transition uses `clearDelay` and `clearSceneName` in place of 0.9f and "Clear". The "//key:" comment above the call names 0.9 seconds, so I reword it to speak of the configured delay. When the defaults are untouched, the coroutine still waits 0.9 seconds and then loads "Clear".

For slow motion, `DelayMethod` branches on `useUnscaledDelay`. It yields `WaitForSecondsRealtime` when the flag is set and `WaitForSeconds` otherwise. Both live in `UnityEngine`, which the file already imports, so no new using is needed. I keep the existing comment about scaled time and extend it to explain the alternative. I considered giving `DelayMethod` an extra parameter instead. Reading the field directly keeps its signature as it is, and this class is its only caller.

The file header describes the behaviour as loading the Clear scene after 0.9 seconds. That becomes half-true, so it has to say the ratings use configurable ratios and the scene and delay are configurable, with "Clear" and 0.9 seconds as defaults. The order of the save steps the header lists is untouched, and so are the `isGoal` flags set first. I leave the database calls, the star-count update condition, the next-stage logic, the `nextStageName` computation and the player freeze exactly as they are. None of them involve these settings.

Nothing outside the class has to change. The name `GoalController` and its behaviour for an unconfigured instance are unchanged, so the scene setup that adds the component with no arguments keeps getting the same 0.8/0.5 rating and the same 0.9-second move to "Clear". `GameProperty.instance.star` still receives 1, 2 or 3, which the Clear scene probably reads when it displays the result.

A test should pin down several things. A fresh component rates 4 of 5 lives as 3 stars and 2 of 5 as 1 star. Raising `threeStarRatio` to 1.0 turns 4 of 5 into 2 stars. An inverted pair of ratios is clamped after `Start`, so `twoStarRatio` never exceeds `threeStarRatio`. A negative delay becomes 0, and an empty scene name falls back to "Clear". With `useUnscaledDelay` set and `Time.timeScale` at 0.5, the scene loads after the configured real-time delay rather than twice that.

@@ -1,6 +1,8 @@
 /*
- * On the player's contact with the goal, rates the clear by the lives left, saves progress to the
- * database and loads the Clear scene after 0.9 seconds. It first sets isGoal on GameDirector and
+ * On the player's contact with the goal, rates the clear by the lives left against configurable
+ * ratios (0.8 and 0.5 by default), saves progress to the database and loads the configured clear
+ * scene ("Clear" by default) after a configurable delay (0.9 seconds by default), optionally in
+ * unscaled time. It first sets isGoal on GameDirector and
  * on the stop counter. It then updates the stage row, moves the next-stage flag, stores the next
  * scene name and refreshes the star total, in that order.
  */
@@ -14,9 +16,40 @@
 {
     GameObject director;
 
+    // Minimum share of the stage's lives left for three and two stars (inclusive).
+    [Range(0f, 1f)]
+    public float threeStarRatio = 0.8f;
+    [Range(0f, 1f)]
+    public float twoStarRatio = 0.5f;
+
+    // Seconds to wait after the goal before loading the clear scene.
+    public float clearDelay = 0.9f;
+    public string clearSceneName = "Clear";
+    // When true, the delay ignores Time.timeScale.
+    public bool useUnscaledDelay = false;
+
     void Start()
     {
         director = GameObject.Find("GameDirector");
+        NormalizeSettings();
+    }
+
+    void OnValidate()
+    {
+        NormalizeSettings();
+    }
+
+    // Keeps the two-star ratio at or below the three-star ratio, the delay non-negative and the
+    // scene name set, so every star band stays reachable and the transition always has a target.
+    private void NormalizeSettings()
+    {
+        threeStarRatio = Mathf.Clamp01(threeStarRatio);
+        twoStarRatio = Mathf.Clamp(twoStarRatio, 0f, threeStarRatio);
+        clearDelay = Mathf.Max(0f, clearDelay);
+        if (string.IsNullOrEmpty(clearSceneName))
+        {
+            clearSceneName = "Clear";
+        }
     }
 
     void OnCollisionEnter2D(Collision2D other)
@@ -38,13 +71,13 @@
         GameObject.Find("GameDirector").GetComponent<GameDirector>().isGoal = true;
         GameObject.Find("Axis/Cannon/Canvas/StopCountText").GetComponent<StopCountController>().isGoal = true;
 
-        //残機からスター評価を実施 0.8＜ost★★★ 0.5＜ost★★☆ ost★☆☆
+        //残機からスター評価を実施 threeStarRatio≦ost★★★ twoStarRatio≦ost★★☆ ost★☆☆（既定 0.8 / 0.5）
         var paramStarNo = director.GetComponent<GameDirector>().life / (float)GameProperty.instance.currentStageLife;
-        if (paramStarNo >= 0.8f)
+        if (paramStarNo >= threeStarRatio)
         {
             GameProperty.instance.star = 3;
         }
-        else if (paramStarNo >= 0.5f)
+        else if (paramStarNo >= twoStarRatio)
         {
             GameProperty.instance.star = 2;
         }
@@ -88,17 +121,24 @@
         //key:プレイヤーの移動停止
         GameObject.Find("PlayerPrefab").GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
 
-        //key:0.9秒後にシーン遷移
-        StartCoroutine(DelayMethod(0.9f, () =>
+        //key:clearDelay秒後（既定0.9秒）にクリアシーンへ遷移
+        StartCoroutine(DelayMethod(clearDelay, () =>
         {
-            SceneManager.LoadScene("Clear");
+            SceneManager.LoadScene(clearSceneName);
         }));
     }
     private IEnumerator DelayMethod(float waitTime, System.Action action)
     {
         // WaitForSeconds uses scaled time, so the transition waits longer while Time.timeScale is
-        // below 1.
-        yield return new WaitForSeconds(waitTime);
+        // below 1. With useUnscaledDelay set, WaitForSecondsRealtime ignores Time.timeScale.
+        if (useUnscaledDelay)
+        {
+            yield return new WaitForSecondsRealtime(waitTime);
+        }
+        else
+        {
+            yield return new WaitForSeconds(waitTime);
+        }
         action();
     }
 }
